Registering the application services is only safe once per container. A second call to AddApplicationServices on the same collection registers everything again, so anything that enumerates RuleBase gets every rule twice. It also puts our default services back on top of any replacement registered between the two calls.

Repeating the call should be harmless: each interface and implementation pair is present once, and the rules keep their order. A pair that is already registered stays as it is, with its own lifetime and position. A different implementation registered before the first call must still be overridden by ours, as it is today.

AddApplicationServices makes twenty-one AddTransient calls: fifteen for the general services, one for IRuleEngine and five for RuleBase. AddTransient always appends a descriptor, whatever the collection already holds. The summary on the method admits as much and warns that a second call duplicates everything. That leaves a rule each caller has to remember, when the method could simply enforce it.

The two halves suffer differently. For an interface such as IReportService, a duplicate descriptor is mostly invisible, because resolving a single service returns the last registration and both entries name ReportService. For RuleBase it is not invisible, because those five registrations are meant to be enumerated. After two calls the collection holds forty-two descriptors, and IEnumerable<RuleBase> yields ten rules: the sequence from RuleLocationSelected to RuleReaudit, then the same sequence again. RuleEngine probably consumes that enumeration, in which case every rule would run twice per evaluation; that still has to be checked, but the duplicated enumeration is wrong on its own.

The obvious candidate is TryAddTransient, and it does not fit. It skips a registration as soon as the service type is present at all, so of the five RuleBase lines only RuleLocationSelected would survive. It would also change who wins for the other services: a host that registers its own IReportService before the first call gets ReportService from a single resolution today, and with TryAddTransient it would get its own class instead. That may be a reasonable policy, but it is a different one, and nobody needs it in order to make the call repeatable.

Returning early when some known service is already registered is no better. IRuleEngine could be present because a host registered its own, and the method would then skip twenty other registrations for the wrong reason. The check has to be made for each pair of service and implementation, and TryAddEnumerable does exactly that. It compares the service type and the implementation type and appends only when no descriptor matches both. Despite the name, it works just as well for services that are normally resolved singly, so I use it for all twenty-one registrations and the method follows one rule throughout. It lives in the Extensions namespace of the dependency injection library already in use, so one more using directive is enough.

I considered a small private generic helper to shorten the lines, but I prefer to call ServiceDescriptor.Transient with the concrete types at each registration. The library annotates the implementation type parameter so that trimming keeps its public constructors. A generic helper would have to repeat that annotation to stay safe, and in a mobile application trimming is probably in play. The lines get longer, but they stay uniform, and adding a rule still means adding one more line of the same form.

On an empty collection the outcome is the same as now: twenty-one transient descriptors in the same order, five rules in the enumeration, and RuleReaudit as the single RuleBase. On a second call the present lines take the count from twenty-one to forty-two, while the new lines find every pair and leave it at twenty-one, with five rules still enumerated.

Replacements behave differently in one case. Suppose a test host calls the method, registers a fake IReportService, and then some shared setup calls the method again. Today the second call appends ReportService after the fake, and a single resolution returns ReportService. With the new lines the ReportService pair is already present, nothing is appended, and the fake stays last and wins. If the fake is registered before the first call, ReportService is still appended after it and still wins, as now.

The other edge is a host that has registered one of our exact pairs itself. If it adds RuleReaudit as a RuleBase beforehand, today there are six rules, with RuleReaudit both first and last. Afterwards there are five, with RuleReaudit first, and a single RuleBase resolves to RuleLocationMove. Likewise, a ReportService registered as a singleton beforehand stays a singleton instead of being overridden by a transient. This follows from leaving existing pairs alone, so the method summary and the comment above the rules both need to say it.

Tests should work on the ServiceCollection itself, without building every service. They should pin that two calls leave twenty-one descriptors, that the implementation types registered for RuleBase are the five in their present order, that a foreign IReportService registered first is followed by ReportService, and that one registered between two calls remains the last descriptor for that interface. A final case should register an exact pair as a singleton and check that it is neither duplicated nor changed.

@@ -2,7 +2,8 @@
  * Registers the application layer's service implementations against their interfaces in a
  * dependency injection container, so it must run on the IServiceCollection before the service
  * provider is built. Every registration here is transient, so each resolution creates a new
- * instance.
+ * instance. A pair of interface and implementation that the collection already holds is left
+ * alone, so running this again on the same collection changes nothing.
  */
 using Find.Mobile.Application.Accounts;
 using Find.Mobile.Application.Authentication;
@@ -37,6 +38,7 @@
 using Find.Mobile.Application.Contracts.Sync;
 using Find.Mobile.Application.Contracts.Users;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Find.Mobile.Application;
 
@@ -46,39 +48,42 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Each call adds descriptors without checking for existing ones. Calling this twice would
-    /// duplicate every registration, and enumerating RuleBase would then yield each rule twice.
+    /// Adds only the pairs of service and implementation that are not registered yet, so calling
+    /// this twice does not duplicate anything and enumerating RuleBase yields each rule once.
+    /// A pair that is already present keeps its lifetime and position. A different implementation
+    /// of the same service does not stop the one listed here from being added after it.
     /// </summary>
     public static void AddApplicationServices(this IServiceCollection services)
     {
         // With the transient lifetime, each consumer gets its own instance. Changing one of these
         // to a singleton would make every caller that resolves it share one object and its state.
-        services.AddTransient<IAuthenticationService, AuthenticationService>();
-        services.AddTransient<ISettingsService, SettingsService>();
-        services.AddTransient<IUserService, UserService>();
-        services.AddTransient<ISyncService, SyncService>();
-        services.AddTransient<ILanguageService, LanguageService>();
-        services.AddTransient<IInventoryService, InventoryService>();
-        services.AddTransient<IInventoryAssetService, InventoryAssetService>();
-        services.AddTransient<IInventoryAssetOwnerService, InventoryAssetOwnerService>();
-        services.AddTransient<IInventoryAssetImageService, InventoryAssetImageService>();
-        services.AddTransient<IInventoryLocationService, InventoryLocationService>();
-        services.AddTransient<IInventoryCostCenterService, InventoryCostCenterService>();
-        services.AddTransient<IReportService, ReportService>();
-        services.AddTransient<IAccountService, AccountService>();
-        services.AddTransient<IOrganizationService, OrganizationService>();
-        services.AddTransient<IBarcodeMetadataFactory, BarcodeMetadataFactory>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IAuthenticationService, AuthenticationService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<ISettingsService, SettingsService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IUserService, UserService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<ISyncService, SyncService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<ILanguageService, LanguageService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IInventoryService, InventoryService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IInventoryAssetService, InventoryAssetService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IInventoryAssetOwnerService, InventoryAssetOwnerService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IInventoryAssetImageService, InventoryAssetImageService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IInventoryLocationService, InventoryLocationService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IInventoryCostCenterService, InventoryCostCenterService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IReportService, ReportService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IAccountService, AccountService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IOrganizationService, OrganizationService>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IBarcodeMetadataFactory, BarcodeMetadataFactory>());
         
         // Rule Engine and Rules
-        services.AddTransient<IRuleEngine, RuleEngine>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IRuleEngine, RuleEngine>());
         // Five implementations share the RuleBase service type, so resolving IEnumerable<RuleBase>
         // yields all five in this registration order, while resolving a single RuleBase returns
         // only the last one, RuleReaudit. Reordering these lines changes the enumeration order,
-        // and adding a rule takes another line of this form.
-        services.AddTransient<RuleBase, RuleLocationSelected>();
-        services.AddTransient<RuleBase, RuleAuditWithoutCostCenter>();
-        services.AddTransient<RuleBase, RuleCostCenterMove>();
-        services.AddTransient<RuleBase, RuleLocationMove>();
-        services.AddTransient<RuleBase, RuleReaudit>();
+        // and adding a rule takes another line of this form. A rule that was registered before
+        // this method ran keeps its earlier place in that order.
+        services.TryAddEnumerable(ServiceDescriptor.Transient<RuleBase, RuleLocationSelected>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<RuleBase, RuleAuditWithoutCostCenter>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<RuleBase, RuleCostCenterMove>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<RuleBase, RuleLocationMove>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<RuleBase, RuleReaudit>());
     }
 }
